Every host lookup opens a new container view on the vSphere server and never gives it back. The views stay attached to the session, so a long-lived session that lists hosts or resolves them by name or UUID again and again keeps collecting views the server has to maintain. Each lookup should leave no view of its own behind, whether it finds the host, finds nothing or fails. Results, error codes and their texts must stay as they are. If the server refuses the clean-up, that should only be traced, never change the lookup's outcome.

All three lookups, the listing one and the ones by host name and by UUID, start the same way. They build a CreateContainerViewRequest over the root folder for HostSystem, call CreateContainerView, and put the returned reference straight into the obj field of an ObjectSpec. That reference is stored nowhere else. Once the lookup ends, the client has lost the only handle with which it could ask the server to drop the view.

On the server the view does not go away by itself when the client stops caring. A container view is a managed object that belongs to the session, and it lives until someone destroys it or the session ends. These views are recursive from the root folder, so each one covers every host in the inventory. A short session hides the problem, while a session that is kept open for many operations accumulates one view per lookup.

This is easy to reach in practice. The resource pool helper resolves a host by name through the name lookup, passing the session, the host name and the log provider. Every such call leaves a view behind today, and other callers of the UUID lookup probably behave the same way over a session that outlives the call.

Take the host name "esx01", looked up three times in one session. Under the present lines the server receives three CreateContainerView calls and nothing that undoes them, so three views remain. Under the new lines each call creates its view, keeps the reference in hostView and sends DestroyView for it in a finally block. Three are created, three are destroyed, and the same managed object reference comes back each time.

The clean-up has to cover every way out. The file header says that the name and UUID lookups return on the first exact match, so a release placed after the search would be skipped in exactly the successful case. A failed query leaves through the catch, which throws a coded exception. A finally block attached to the existing try and catch handles the early return, the normal end and the failure alike, which is why I prefer it to separate release calls at each exit.

For that, hostView must be declared before the try and start as null. If the session is unusable or CreateContainerView itself throws, there is nothing to release, and the release step sees null and returns at once. If the creation succeeds and RetrievePropertiesEx then fails, hostView is already set and the view is destroyed even though the lookup fails.

Consider that failure for "esx01" in the name lookup. Today the catch logs it and throws ALTERR_VMWAREHOSTHELPER_002 with the host name after the separator and the cause as inner exception, and the view stays. With the new lines the catch does exactly the same, the finally block then releases the view, and the caller receives the same exception with the same text and the same inner cause.

The release must not be able to break that. An exception thrown from a finally block replaces the one in flight and would also turn a successful return into a failure. So the release catches its own errors and writes them through the existing Log helper. A view that could not be destroyed is a loss for the server, yet the host that was found is still the right host. If the connection is dead, the extra call fails too, and the original coded exception still reaches the caller.

The not-found case needs a look of its own, because that exception is thrown after the try statement. The comment there explains that this keeps it from being rewrapped as _002. Since the finally block belongs to the try, it runs before that point, so the view is gone by the time _003 or _005 is raised. The comment stays true and neither code changes.

I could store the reference in each method and leave the setup in place, but the setup is the same text three times apart from the property path: "name", "summary.config.name" and "summary.hardware.uuid". Now that a view has an owner and an end, I want its creation and its release defined once, next to each other. The view creation, the property request and the release therefore become three private methods, and each lookup only states which property it reads.

I leave the reading of the result pages where it is. The lookups do different things with a value: one collects, two compare and return. A common iterator with its own finally would also work, but it would move the paging and the matching along with the view, and the leak does not require that. The request keeps its limit of 100 objects per page, the traversal through the view property and skip = true on the view itself, so what the property collector is asked for is the same as now.

One alternative is to keep a single view per session and reuse it. It would save round trips, but it needs a place to live, a rule for when it ends and care when two lookups overlap. A view that lives exactly as long as the lookup fits these static methods better. The price is one additional server call per lookup, which is small beside creating the view and retrieving the properties.

Signatures, return types and exception texts do not change, so the resource pool helper's call compiles and gets what it gets today. The visible differences are the extra DestroyView request and, only when that request fails, one more trace entry labelled with the release method. The account that runs the lookups can already create views in its own session, so I expect it to be able to destroy them, though a restricted role is worth checking. The header comment describes the life of a lookup, so it has to mention the release as well.

A test with a fake service should count creations and destructions and check that the destroyed reference is the one that was created. The cases worth pinning are a match, a completed search without a match, a failing RetrievePropertiesEx and the listing method. Two more protect the edges: when CreateContainerView throws, DestroyView is never called and the coded exception still appears, and when DestroyView throws after a match, the lookup still returns the matching host. It is also worth asserting the property path each lookup requests, because that is the one value that now travels as an argument.

@@ -3,8 +3,10 @@
  * two yes/no questions about a single host. Each lookup builds a recursive container view of every
  * HostSystem under the root folder. It then asks the property collector for one property per host,
  * in pages of up to 100 objects, and follows the continuation token until the server stops
- * returning one. The listing method collects every host, while the name and UUID lookups return on
- * the first exact match and throw a coded exception when none is found. The version and
+ * returning one. When a lookup ends, with or without a result, it asks the server to destroy its
+ * view, so that views do not pile up in a long-lived session. The listing method collects every
+ * host, while the name and UUID lookups return on the first exact match and throw a coded
+ * exception when none is found. The version and
  * free-licence checks catch their own failures and return a fixed answer instead. All methods log
  * through the optional provider by way of the shared Log helper.
  */
@@ -40,55 +42,13 @@
         public static IEnumerable<ManagedObjectReference> GetHostManagedObjectReferences(SessionManager session, ILogProvider logProvider = null)
         {
             List<ManagedObjectReference> hosts = new List<ManagedObjectReference>();
+            ManagedObjectReference hostView = null;
             try
             {
                 Log(logProvider, $"Getting Host MOR By Host Name", MethodBase.GetCurrentMethod().Name);
 
-                // Lets the collector walk from the container view through its "view" property to
-                // the objects the view lists.
-                TraversalSpec tSpec = new TraversalSpec()
-                {
-                    name = "traverseEntities",
-                    path = "view",
-                    skip = false,
-                    type = "ContainerView"
-                };
-                SelectionSpec[] sSpec = { tSpec };
-
-                // The recursive view over rootFolder lists every HostSystem at any depth, not only
-                // direct children of the root.
-                var cvRequest = new CreateContainerViewRequest(
-                    _this: session.ServiceContent.viewManager,
-                    container: session.ServiceContent.rootFolder,
-                    type: new[] { "HostSystem" },
-                    recursive: true
-                );
-                // skip = true keeps the container view itself out of the results, so each returned
-                // object is a host.
-                ObjectSpec oSpec = new ObjectSpec
-                {
-                    obj = session.VimService.CreateContainerView(cvRequest).returnval,
-                    skip = true,
-                    selectSet = sSpec
-                };
-
-                var pSpec = new PropertySpec
-                {
-                    type = "HostSystem",
-                    pathSet = new[] { "name" }
-                };
-                var pfSpec = new PropertyFilterSpec
-                {
-                    objectSet = new[] { oSpec },
-                    propSet = new[] { pSpec }
-                };
-                // maxObjects = 100 caps each page, so larger inventories come back in several
-                // pages linked by a token.
-                var optionsMaxObjects = new RetrievePropertiesExRequest(
-                    _this: session.ServiceContent.propertyCollector,
-                    specSet: new[] { pfSpec },
-                    options: new RetrieveOptions() { maxObjects = 100, maxObjectsSpecified = true }
-                );
+                hostView = CreateHostView(session);
+                var optionsMaxObjects = CreateHostPropertyRequest(session, hostView, "name");
                 RetrieveResult results = session.VimService.RetrievePropertiesEx(optionsMaxObjects).returnval;
 
                 if (results != null)
@@ -126,6 +86,10 @@
                 Log(logProvider, $"An exception has occured while getting MORs", MethodBase.GetCurrentMethod().Name, ex);
                 throw new Exception("ALTERR_VMWAREHOSTHELPER_001");
             }
+            finally
+            {
+                ReleaseHostView(session, hostView, logProvider);
+            }
             return hosts;
         }
         /// <summary>
@@ -137,49 +101,15 @@
         /// </summary>
         public static ManagedObjectReference GetHostManagedObjectReferenceByHostName(SessionManager session, string hostname, ILogProvider logProvider = null)
         {
+            ManagedObjectReference hostView = null;
             try
             {
                 Log(logProvider, $"Getting Host MOR By Host Name", MethodBase.GetCurrentMethod().Name);
 
-                TraversalSpec tSpec = new TraversalSpec()
-                {
-                    name = "traverseEntities",
-                    path = "view",
-                    skip = false,
-                    type = "ContainerView"
-                };
-                SelectionSpec[] sSpec = { tSpec };
-
-                var cvRequest = new CreateContainerViewRequest(
-                    _this: session.ServiceContent.viewManager,
-                    container: session.ServiceContent.rootFolder,
-                    type: new[] { "HostSystem" },
-                    recursive: true
-                );
-                var oSpec = new ObjectSpec
-                {
-                    obj = session.VimService.CreateContainerView(cvRequest).returnval,
-                    skip = true,
-                    selectSet = sSpec
-                };
-
+                hostView = CreateHostView(session);
                 // Matches against summary.config.name rather than the top-level name read when
                 // listing hosts.
-                var pSpec = new PropertySpec
-                {
-                    type = "HostSystem",
-                    pathSet = new[] { "summary.config.name" }
-                };
-                var pfSpec = new PropertyFilterSpec
-                {
-                    objectSet = new[] { oSpec },
-                    propSet = new[] { pSpec }
-                };
-                var optionsMaxObjects = new RetrievePropertiesExRequest(
-                    _this: session.ServiceContent.propertyCollector,
-                    specSet: new[] { pfSpec },
-                    options: new RetrieveOptions() { maxObjects = 100, maxObjectsSpecified = true }
-                );
+                var optionsMaxObjects = CreateHostPropertyRequest(session, hostView, "summary.config.name");
                 RetrieveResult results = session.VimService.RetrievePropertiesEx(optionsMaxObjects).returnval;
 
                 if (results != null)
@@ -216,6 +146,10 @@
                 Log(logProvider, $"An exception has occured while getting MOR of host: {hostname}", MethodBase.GetCurrentMethod().Name, ex);
                 throw new Exception("ALTERR_VMWAREHOSTHELPER_002|^|" + hostname, ex);
             }
+            finally
+            {
+                ReleaseHostView(session, hostView, logProvider);
+            }
             // Reached only when every page was read without a match; the exception is thrown
             // outside the try, so it is not rewrapped as _002.
             Log(logProvider, $"MOR of host {hostname} not found", MethodBase.GetCurrentMethod().Name);
@@ -229,47 +163,13 @@
         /// </summary>
         public static ManagedObjectReference GetHostManagedObjectReferenceByHostId(SessionManager session, string hostId, ILogProvider logProvider = null)
         {
+            ManagedObjectReference hostView = null;
             try
             {
                 Log(logProvider, $"Getting Host MOR By Host UUID", MethodBase.GetCurrentMethod().Name);
 
-                TraversalSpec tSpec = new TraversalSpec()
-                {
-                    name = "traverseEntities",
-                    path = "view",
-                    skip = false,
-                    type = "ContainerView"
-                };
-                SelectionSpec[] sSpec = { tSpec };
-
-                CreateContainerViewRequest cvRequest = new CreateContainerViewRequest(
-                    _this: session.ServiceContent.viewManager,
-                    container: session.ServiceContent.rootFolder,
-                    type: new[] { "HostSystem" },
-                    recursive: true
-                );
-                ObjectSpec oSpec = new ObjectSpec
-                {
-                    obj = session.VimService.CreateContainerView(cvRequest).returnval,
-                    skip = true,
-                    selectSet = sSpec
-                };
-
-                PropertySpec pSpec = new PropertySpec
-                {
-                    type = "HostSystem",
-                    pathSet = new[] { "summary.hardware.uuid" }
-                };
-                PropertyFilterSpec pfSpec = new PropertyFilterSpec
-                {
-                    objectSet = new[] { oSpec },
-                    propSet = new[] { pSpec }
-                };
-                var optionsMaxObjects = new RetrievePropertiesExRequest(
-                    _this: session.ServiceContent.propertyCollector,
-                    specSet: new[] { pfSpec },
-                    options: new RetrieveOptions() { maxObjects = 100, maxObjectsSpecified = true }
-                );
+                hostView = CreateHostView(session);
+                var optionsMaxObjects = CreateHostPropertyRequest(session, hostView, "summary.hardware.uuid");
                 RetrieveResult results = session.VimService.RetrievePropertiesEx(optionsMaxObjects).returnval;
 
                 if (results != null)
@@ -303,6 +203,10 @@
                 Log(logProvider, $"An exception has occured while getting MOR of host: {hostId}", MethodBase.GetCurrentMethod().Name, ex);
                 throw new Exception("ALTERR_VMWAREHOSTHELPER_004|^|" + hostId, ex);
             }
+            finally
+            {
+                ReleaseHostView(session, hostView, logProvider);
+            }
             Log(logProvider, $"MOR of host {hostId} not found", MethodBase.GetCurrentMethod().Name);
             throw new Exception("ALTERR_VMWAREHOSTHELPER_005|^|" + hostId);
         }
@@ -360,6 +264,83 @@
             }
         }
         /// <summary>
+        /// Creates a container view of every HostSystem under the root folder. The view stays on
+        /// the server until it is destroyed or the session ends, so the caller must hand it to
+        /// ReleaseHostView when done.
+        /// </summary>
+        private static ManagedObjectReference CreateHostView(SessionManager session)
+        {
+            // The recursive view over rootFolder lists every HostSystem at any depth, not only
+            // direct children of the root.
+            var cvRequest = new CreateContainerViewRequest(
+                _this: session.ServiceContent.viewManager,
+                container: session.ServiceContent.rootFolder,
+                type: new[] { "HostSystem" },
+                recursive: true
+            );
+            return session.VimService.CreateContainerView(cvRequest).returnval;
+        }
+        /// <summary>
+        /// Builds the request that reads the single property at propertyPath from every host in the
+        /// given view.
+        /// </summary>
+        private static RetrievePropertiesExRequest CreateHostPropertyRequest(SessionManager session, ManagedObjectReference hostView, string propertyPath)
+        {
+            // Lets the collector walk from the container view through its "view" property to
+            // the objects the view lists.
+            TraversalSpec tSpec = new TraversalSpec()
+            {
+                name = "traverseEntities",
+                path = "view",
+                skip = false,
+                type = "ContainerView"
+            };
+            SelectionSpec[] sSpec = { tSpec };
+
+            // skip = true keeps the container view itself out of the results, so each returned
+            // object is a host.
+            var oSpec = new ObjectSpec
+            {
+                obj = hostView,
+                skip = true,
+                selectSet = sSpec
+            };
+            var pSpec = new PropertySpec
+            {
+                type = "HostSystem",
+                pathSet = new[] { propertyPath }
+            };
+            var pfSpec = new PropertyFilterSpec
+            {
+                objectSet = new[] { oSpec },
+                propSet = new[] { pSpec }
+            };
+            // maxObjects = 100 caps each page, so larger inventories come back in several
+            // pages linked by a token.
+            return new RetrievePropertiesExRequest(
+                _this: session.ServiceContent.propertyCollector,
+                specSet: new[] { pfSpec },
+                options: new RetrieveOptions() { maxObjects = 100, maxObjectsSpecified = true }
+            );
+        }
+        /// <summary>
+        /// Destroys a view made by CreateHostView. Does nothing when hostView is null, which means
+        /// that the lookup failed before it had a view. A failure is only logged, because this runs
+        /// in finally blocks and must not replace the lookup's own result or exception.
+        /// </summary>
+        private static void ReleaseHostView(SessionManager session, ManagedObjectReference hostView, ILogProvider logProvider)
+        {
+            if (hostView == null) { return; }
+            try
+            {
+                session.VimService.DestroyView(hostView);
+            }
+            catch (Exception ex)
+            {
+                Log(logProvider, "Could not destroy the container view of hosts", MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+        /// <summary>
         /// Writes a trace entry labelled with this class and the calling method's name, attaching
         /// the exception when one is given. It also echoes the text to the console when the process
         /// runs interactively. With a null provider nothing is written at all, not even to the
